Both InsertBlockReference overloads always place the block at rotation 0 and scale 1. A caller who needs a door turned 90 degrees, or a symbol drawn at twice its size, has to find the new reference afterwards and change it in a second transaction. This work belongs to inserting the block. Both overloads should accept an optional rotation angle and an optional uniform scale factor, and apply them to the reference as it is created. Existing calls that pass neither value must keep inserting exactly as they do now.

Both insertion paths build the reference the same way, with new BlockReference(insertionPoint, blckId), and hand it straight to Drawer.Entity together with a colour and blockTabRecordName. InsBlkFromFileMoment first loads the drawing as a block definition when the name is missing. InsBlkMoment requires the name to exist already. Nothing between construction and Drawer.Entity touches the reference, so it keeps the defaults of a freshly constructed BlockReference: no rotation and scale factors of one. Neither public overload offers a way to say anything else, so orientation and size are fixed at the point where they are cheapest to set.

I want two optional trailing parameters on both public overloads: rotation in radians, defaulting to 0, and a uniform scale, defaulting to 1. Radians match what BlockReference.Rotation stores, so the value passes through without conversion. A single uniform factor covers the common case. I set it as a Scale3d built from that one number, and Scale3d comes from Autodesk.AutoCAD.Geometry, which the file already imports. Separate X, Y and Z factors would triple the parameter list for a rarely needed case, so I leave them out for now.

I also considered letting callers pass a ready-made BlockReference or some options object. Every operation in this class, though, follows one pattern: the public method packs plain values into Run, and the moment casts them back by position. Adding two more positional values fits that pattern. The new values go at the end of the argument list, so the existing indices stay valid. InsBlkFromFileMoment reads rotation from index 4 and scale from index 5. InsBlkMoment reads them from indices 3 and 4. The comment in the file overload that spells out the argument order has to list the two new values as well, or it becomes false.

The new values must be applied before Drawer.Entity, because that call probably appends the entity to the drawing. Setting Rotation and ScaleFactors on the object before it goes in is the same thing the constructor defaults do now, so nothing about the transaction changes. The colour stays RGB 255,255,255, and blockTabRecordName still goes through unchanged.

Compatibility matters because these overloads are already called with two or three arguments. InsertBlockReference(new Point3d(1, 2, 0), "PUERTA") still binds to the name-only overload, since the file overload requires a FileInfo. Run then receives the point, "PUERTA", "", 0.0 and 1.0. The reference ends up at rotation 0 with scale factors 1,1,1, exactly as today. The call with new FileInfo(...) for "CIRCULO" still binds only to the file overload, because a FileInfo does not convert to string, so there is no new ambiguity. The literal defaults are typed double by their parameters, so they are boxed as double and the (double) unboxing casts in the moments succeed.

Now a call with a value. InsertBlockReference(Point3d.Origin, "PUERTA", "", Math.PI / 2, 2) today does not compile. With the new parameters it produces a reference rotated a quarter turn with ScaleFactors of 2,2,2. A negative scale mirrors the block on all three axes, which AutoCAD allows. A zero scale is probably rejected by AutoCAD when ScaleFactors is set. That happens inside the moment, so the failure probably surfaces through TransactionMoment under ErrorInsertingBlockReference, the same way other insertion failures do. I add no separate guard, because the file reports errors through its Errors values and I do not want to invent a new one.

The missing-name and missing-file paths do not change. InsBlkMoment still throws RomioException with BlockNameMissing before any reference is built. The file overload still checks filePath.Exists before starting the transaction. The new values never take part in either decision.

A test should insert PUERTA with a quarter-turn rotation and a scale of 2, open the resulting reference, and check Rotation and ScaleFactors.X against those values. A second test should insert from the file with the defaults and confirm the rotation is 0 and the scale is 1. The existing assertions on VENTANA and on the missing file should keep throwing RomioException exactly as they do now.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Inserts a block reference. Please note that this file needs to be dynamic.
         /// </summary>
-        public static void InsertBlockReference(Point3d insPoint, string blockName, FileInfo filePath, string blockTabRecordName = "")
+        /// <param name="rotation">Rotation angle of the reference in radians, around the Z axis.</param>
+        /// <param name="scale">Uniform scale factor applied on X, Y and Z.</param>
+        public static void InsertBlockReference(Point3d insPoint, string blockName, FileInfo filePath, string blockTabRecordName = "", double rotation = 0, double scale = 1)
         {
             // The file must exist even when the block is already defined in the drawing, because
             // this check runs before the block table is consulted.
@@ -68,8 +70,9 @@
             {
                 TransactionMoment<object, EmptyMio> transaction = new TransactionMoment<object, EmptyMio>(InsBlkFromFileMoment, Errors.ErrorInsertingBlockReference);
                 // The arguments go in the order InsBlkFromFileMoment reads them: point, file,
-                // name, then record name. This differs from the order of this method's parameters.
-                transaction.Run(insPoint, filePath, blockName, blockTabRecordName);
+                // name, record name, rotation, then scale. This differs from the order of this
+                // method's parameters.
+                transaction.Run(insPoint, filePath, blockName, blockTabRecordName, rotation, scale);
             }
             else
             {
@@ -80,10 +83,12 @@
         /// <summary>
         /// Inserts a block reference that it already exists in the INSERT palette.
         /// </summary>
-        public static void InsertBlockReference(Point3d insPoint, string blockName, string blockTabRecordName = "")
+        /// <param name="rotation">Rotation angle of the reference in radians, around the Z axis.</param>
+        /// <param name="scale">Uniform scale factor applied on X, Y and Z.</param>
+        public static void InsertBlockReference(Point3d insPoint, string blockName, string blockTabRecordName = "", double rotation = 0, double scale = 1)
         {
             TransactionMoment<object, EmptyMio> transaction = new TransactionMoment<object, EmptyMio>(InsBlkMoment, Errors.ErrorInsertingBlockReference);
-            transaction.Run(insPoint, blockName, blockTabRecordName);
+            transaction.Run(insPoint, blockName, blockTabRecordName, rotation, scale);
         }
 
         /// <summary>
@@ -157,6 +162,8 @@
             FileInfo filePath = (FileInfo)blockRefData[1];
             string blockName = (string)blockRefData[2];
             string blockTabRecordName = (string)blockRefData[3];
+            double rotation = (double)blockRefData[4];
+            double scale = (double)blockRefData[5];
 
             BlockTable bt = (BlockTable)tr.GetObject(currentDoc.Database.BlockTableId, OpenMode.ForRead);
             // The file is read only when the name is not yet defined. A block already in the
@@ -179,6 +186,10 @@
             // block definition under blockName, whatever blocks the file holds inside.
             ObjectId blckId = bt[blockName];
             BlockReference blkRef = new BlockReference(insertionPoint, blckId);
+            // Rotation and scale are set before the reference is handed to Drawer.Entity; the
+            // defaults 0 and 1 leave it as a plain insert.
+            blkRef.Rotation = rotation;
+            blkRef.ScaleFactors = new Scale3d(scale);
             // Every inserted reference gets the colour RGB 255,255,255. blockTabRecordName goes on
             // to Drawer.Entity unchanged, and its default is an empty string.
             Drawer.Entity(blkRef, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255),  blockTabRecordName);
@@ -194,6 +205,8 @@
             Point3d insertionPoint = (Point3d)blockRefData[0];
             string blockName = (string)blockRefData[1];
             string blockTabRecordName = (string)blockRefData[2];
+            double rotation = (double)blockRefData[3];
+            double scale = (double)blockRefData[4];
 
             BlockTable bt = (BlockTable)tr.GetObject(currentDoc.Database.BlockTableId, OpenMode.ForRead);
             // A missing name is reported through RomioException with BlockNameMissing. No
@@ -202,6 +215,8 @@
             {
                 ObjectId blckId = bt[blockName];
                 BlockReference blkRef = new BlockReference(insertionPoint, blckId);
+                blkRef.Rotation = rotation;
+                blkRef.ScaleFactors = new Scale3d(scale);
                 Drawer.Entity(blkRef, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255), blockTabRecordName);
 
                 return new EmptyMio();
